The axis settings panel takes over a fixed range whose minimum is not below its maximum, such as 10 to 5, and a negative step. An entry that is not a whole number is silently dropped, while the box goes on showing it.

With auto range off, such a range should leave the stored auto range, minimum and maximum settings as they were, even when auto range was only just unticked. A negative step should leave the stored step alone. Inputs whose entry is refused should be visibly marked, including when saved settings are loaded. A step of 0 stays allowed.

FillPropertiesFromAxisUI treats auto range, minimum, maximum and step as four unrelated values. AutoScale is copied straight from the checkbox, and each of the three numbers is stored as soon as int.TryParse accepts its text. Nothing compares the minimum with the maximum, and nothing looks at the sign of the step. Whatever parses goes into the shared settings object.

The opposite case is just as quiet. Text such as "2.5" or an empty box fails TryParse, so the old value stays in the settings while the box keeps showing what was typed. The panel and the chart then disagree, and nothing on screen says so. Both problems come from the same gap: the panel has no notion of an entry it refuses, so it can neither hold back a bad one nor point at it.

A concrete case: the settings hold AutoScale false, 0 and 100, and the user types 10 and 5. Today MinValue becomes 10 and MaxValue becomes 5, an axis range with no extent. With the new rule the range is recognised as unusable, the settings stay at 0 and 100, and both boxes are shaded. For the step, "-2" is stored as -2 today; afterwards the previous step stays and the step box is shaded.

The range has to be judged as a unit. Checking the minimum against the stored maximum, and then the maximum against the stored minimum, would break an ordinary move from 0..10 to 20..30, because 20 is refused against the old 10 even though the pair on screen is fine. So I work out the pair that would result from both boxes, and only then decide. While the user is halfway through, with 20 and 10 on screen, nothing of the range is stored; once the maximum reads 30, both values go in together.

Where a box does not parse, the pair uses the stored value for that side, because that is the value that would remain in force. That keeps a behaviour worth keeping: with "abc" as minimum over a stored 0, and "50" as maximum, the 50 is still taken over as it is today. Requiring both boxes to parse would be simpler, but it would block a good maximum because of an unrelated slip next to it.

Auto range belongs to the same unit. With it on, the two numbers probably do not shape the axis, and a fresh axis may well hold 0 and 0, so shading them or refusing them there would be noise. They are stored as before in that state. The interesting moment is unticking the box over such a pair. If AutoScale went to false at that point, the chart would get exactly the empty range I want to prevent. Therefore AutoScale is held back along with the numbers, and the axis keeps scaling itself until a usable range is entered. The checkbox and the setting differ for that while, which is why the two range boxes have to be shaded.

Ticking auto range on is never refused, since the range rule only applies with the box unticked. The cast of IsChecked to bool still happens before anything else in that step, so an indeterminate checkbox fails in the same way as now. Title, tick points and the visibility settings are not part of the rule and are still taken over when a number is refused.

For the step I refuse only negative numbers. A step of 0 might mean that the chart picks its own interval; I can't settle that from this control, so 0 goes on being stored. I also keep whole-number parsing. Accepting fractions would depend on the numeric type of the settings properties and on culture handling, which is a separate decision. For the same reason the locals in the range comparison take their type from the settings with var, and the comparison asks whether the minimum is greater than or equal to the maximum, so a value that cannot be ordered is not refused by accident.

Shading needs one more distinction. A stored value that is not a whole number would fail TryParse even though the user never touched it. A box that still shows exactly the stored text is therefore not counted as a bad number. A saved fixed range of 10 to 5 is shaded right after loading, though, because the user should learn about it; the settings themselves are not altered by loading.

For the mark I choose the background and not the border. The standard text box template changes its border on focus and hover, so a red border would vanish while the user is typing, and coloured text would show nothing in an empty box. A tooltip with an explanation would be good, but every label here goes through translation keys and I know of none for this. Removing the mark clears the local background value, so it still has to be checked that the markup sets no background directly on these three boxes.

The marks are refreshed in three situations: after loading, in ChangedHandlerVisual before the callback, and at the end of FillPropertiesFromAxisUI. The handler gives feedback at once, probably for text changes as well as for the checkbox. The container that creates this control subscribes to ChartPropertiesChangedVisual, and it may copy the values back at some other time, so the copy refreshes the marks too. Evaluating twice gives the same answer, because a refused entry leaves the settings it is compared with untouched.

A test should start from stored 0..100 with auto range off and pin down that 10/5 and 7/7 change nothing, that 20/30 is stored, and that "abc"/50 stores only the maximum. It should also cover unticking auto range over 0/0, which must leave AutoScale true, and ticking it on over a bad pair, which must go through. For the step, -2 is refused while 0 and 5 are stored. Finally, the shading should appear for each refused box and disappear once the entry is corrected.

@@ -3,12 +3,14 @@
  * step, tick marks, minor ticks, strip lines, major grid lines and visibility. The constructor
  * keeps the settings object and sets translated labels, but does not fill the inputs.
  * FillAxisUIFromProperties copies the settings into the controls and FillPropertiesFromAxisUI
- * copies them back. The amLoading flag keeps ChangedHandlerVisual from raising
+ * copies them back, except for a fixed range without extent, a negative step and text that is not
+ * an integer; the inputs concerned are shaded. The amLoading flag keeps ChangedHandlerVisual from raising
  * ChartPropertiesChangedVisual while the controls are set in code.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using VELLENO.Dashboard.Structs.Chart;
 using VELLENO.SelvoTix.MLS;
 using VELLENO.Dashboard.Structs.Localization;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class AxisBothPropertiesUI : UserControl
     {
+        /// <summary>
+        /// Background of an input whose entry is not taken over into the settings. The border is
+        /// not used, because the default TextBox template replaces its colour on focus.
+        /// </summary>
+        private static readonly Brush rejectedInputBackground = Brushes.MistyRose;
+
         private AxisBothSettings axisBothProps;
         /// <summary>
         /// Both callbacks start as no-op lambdas, so invoking them with no subscriber does not
@@ -64,6 +72,8 @@
             AxisLineStyle.Text = "{Style}";
             AxisFont.Text = "{Font}";
             AxisVisible.IsChecked = axisBothProps.Visibility == Visibility.Visible;
+            // Clears old marks and shows a saved range or step that is not usable.
+            MarkRejectedInputs();
             amLoading = false;
         }
         /// <summary>
@@ -74,15 +84,22 @@
             axisBothProps.Title = AxisTitle.Text;
             // The cast requires IsChecked to be true or false; a null (indeterminate) state would
             // throw InvalidOperationException.
-            axisBothProps.AutoScale = (bool)AxisIsAutoRange.IsChecked;
+            bool autoScale = (bool)AxisIsAutoRange.IsChecked;
             int temp = 0;
             // Text that is not an integer, such as "" or "2.5", fails TryParse, so the old
             // MinValue, MaxValue or Step is kept unchanged.
-            if (int.TryParse(AxisMinValue.Text, out temp))
-                axisBothProps.MinValue = temp;
-            if (int.TryParse(AxisMaxValue.Text, out temp))
-                axisBothProps.MaxValue = temp;
-            if (int.TryParse(AxisStep.Text, out temp))
+            // AutoScale, MinValue and MaxValue describe the range together, so a fixed range
+            // without extent leaves all three as they were.
+            if (!IsFixedRangeRejected())
+            {
+                axisBothProps.AutoScale = autoScale;
+                if (int.TryParse(AxisMinValue.Text, out temp))
+                    axisBothProps.MinValue = temp;
+                if (int.TryParse(AxisMaxValue.Text, out temp))
+                    axisBothProps.MaxValue = temp;
+            }
+            // A step of 0 is taken over; only a negative one is refused.
+            if (int.TryParse(AxisStep.Text, out temp) && temp >= 0)
                 axisBothProps.Step = temp;
 
             axisBothProps.TickPoints = (bool)AxisTicksVisible.IsChecked;
@@ -91,16 +108,62 @@
             axisBothProps.StripLinesVisibility = AxisStripLinesVisible.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
             axisBothProps.MajorGridLinesVisibility = AxisMajorGridLinesVisible.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
             axisBothProps.Visibility = AxisVisible.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+            MarkRejectedInputs();
+        }
+        /// <summary>
+        /// True if auto range is off and the minimum would not be below the maximum
+        /// </summary>
+        private bool IsFixedRangeRejected()
+        {
+            // An input that is not an integer leaves the stored value in force, so the stored
+            // value takes its place in the comparison.
+            var min = axisBothProps.MinValue;
+            var max = axisBothProps.MaxValue;
+            int temp = 0;
+            if (int.TryParse(AxisMinValue.Text, out temp))
+                min = temp;
+            if (int.TryParse(AxisMaxValue.Text, out temp))
+                max = temp;
+            return AxisIsAutoRange.IsChecked != true && min >= max;
+        }
+        /// <summary>
+        /// True if the text is not an integer and is not just the stored value shown unchanged
+        /// </summary>
+        private static bool IsNumberRejected(string text, string storedText)
+        {
+            int temp = 0;
+            return text != storedText && !int.TryParse(text, out temp);
+        }
+        /// <summary>
+        /// Shades the number inputs whose entries are not taken over and resets the others
+        /// </summary>
+        private void MarkRejectedInputs()
+        {
+            bool rangeRejected = IsFixedRangeRejected();
+            int step = 0;
+            bool stepNegative = int.TryParse(AxisStep.Text, out step) && step < 0;
+
+            MarkInput(AxisMinValue, rangeRejected || IsNumberRejected(AxisMinValue.Text, axisBothProps.MinValue.ToString()));
+            MarkInput(AxisMaxValue, rangeRejected || IsNumberRejected(AxisMaxValue.Text, axisBothProps.MaxValue.ToString()));
+            MarkInput(AxisStep, stepNegative || IsNumberRejected(AxisStep.Text, axisBothProps.Step.ToString()));
+        }
+        private static void MarkInput(Control input, bool rejected)
+        {
+            if (rejected)
+                input.Background = rejectedInputBackground;
+            else
+                input.ClearValue(Control.BackgroundProperty);
         }
         #region event handlers for visualization changes changes
         /// <summary>
-        /// This handler only raises the callback; the settings object is updated only when
-        /// FillPropertiesFromAxisUI runs.
+        /// This handler only refreshes the input marks and raises the callback; the settings
+        /// object is updated only when FillPropertiesFromAxisUI runs.
         /// </summary>
         private void ChangedHandlerVisual(object sender, RoutedEventArgs e)
         {
             if (amLoading == false)
             {
+                MarkRejectedInputs();
                 ChartPropertiesChangedVisual();
             }
         }
